The bond and expense properties of IRepaymentsDataSet repeat the same nested collection types on line after line, so grouped bonds are hard to tell from flat lists and a shape has to be restated for every property. Make these declarations shorter and state each shape once, without affecting implementers or callers.

The five bond properties and five expense properties use only three distinct types between them. Dictionary<int, List<IDebtObject>> appears three times, List<IDebtObject> twice and List<IExpenseObject> five times. Whether a bond property is grouped or flat is the one thing a reader needs here, and it is buried in nested generics. Anyone revising a shape has to find every repetition.

I want one name per shape, declared as using aliases inside the namespace. An alias is only another spelling of the same type, so the contract stays identical. Real classes deriving from Dictionary or List would also give short names, but they would be new types: a class that implements the interface with the plain generic types would stop compiling. RepaymentsDataSet implements this interface and probably spells those types out, so that route is out. Splitting the properties into smaller interfaces would leave the repeated types in place.

Placing the aliases within PluginArchitecture lets them use the same unqualified names the properties use now. One alias cannot refer to another in the same group of using directives, so DebtObjectGroups has to spell out List<IDebtObject> rather than use DebtObjectList. The aliases are local to this file, so other code neither gains nor needs the names. A type with one of these names in the same namespace would clash; I think that unlikely, but a build of the whole solution has to confirm it.

For example, assigning a new Dictionary<int, List<IDebtObject>> with one entry under key 3 to FederalProjectedBonds compiles today and reads back as that same dictionary type. With DebtObjectGroups as the declared type, the same assignment compiles and the property still has that exact type. Likewise, a List<IExpenseObject> assigned to FedHistExpenses needs no conversion before or after. No runtime behaviour changes, so the useful check is that existing implementers and callers compile untouched; a reflection check on the property types could pin it further.

@@ -9,6 +9,10 @@
 
 namespace PluginArchitecture
 {
+    using DebtObjectList = List<IDebtObject>;
+    using DebtObjectGroups = Dictionary<int, List<IDebtObject>>;
+    using ExpenseObjectList = List<IExpenseObject>;
+
     // offers a set of read-only properties which can be checked for existence of
     // certain values
     public interface IRepaymentsDataSet
@@ -56,22 +60,22 @@
         /// Projected and replacement bonds are grouped into lists under an int key, while
         /// historical bonds and every expense group are flat lists.
         /// </summary>
-        Dictionary<int, List<IDebtObject>> NonFederalProjectedBonds { get; set; }
-        Dictionary<int, List<IDebtObject>> FederalProjectedBonds { get; set; }
-        List<IDebtObject> NonFederalHistoricalBonds { get; set; }
-        List<IDebtObject> FederalHistoricalBonds { get; set; }
-        Dictionary<int, List<IDebtObject>> ReplacementBonds { get; set; }
+        DebtObjectGroups NonFederalProjectedBonds { get; set; }
+        DebtObjectGroups FederalProjectedBonds { get; set; }
+        DebtObjectList NonFederalHistoricalBonds { get; set; }
+        DebtObjectList FederalHistoricalBonds { get; set; }
+        DebtObjectGroups ReplacementBonds { get; set; }
         /// <summary>
         /// Per-bond detail is keyed by a string and then by DateTime, one record per date.
         /// </summary>
         Dictionary<string, Dictionary<DateTime, IVariableRateInfo>> VariableRateInfo { get; set; }
         Dictionary<string, Dictionary<DateTime, ICallPremiumInfo>> CallPremiumInfo { get; set; }
         Dictionary<string, Dictionary<DateTime, IPaymentPlanInfo>> PaymentPlanInfo { get; set; }
-        List<IExpenseObject> FedHistExpenses { get; set; }
-        List<IExpenseObject> FedProjExpenses { get; set; }
-        List<IExpenseObject> NonFedHistExpenses { get; set; }
-        List<IExpenseObject> NonFedProjExpenses { get; set; }
-        List<IExpenseObject> ReplacementExpenses { get; set; }
+        ExpenseObjectList FedHistExpenses { get; set; }
+        ExpenseObjectList FedProjExpenses { get; set; }
+        ExpenseObjectList NonFedHistExpenses { get; set; }
+        ExpenseObjectList NonFedProjExpenses { get; set; }
+        ExpenseObjectList ReplacementExpenses { get; set; }
         Dictionary<LegacyBondType, int> LegacyBondTypeIDs { get; set; }
     }
 }
